The vehicle's contact handler can decide the level more than once. Each hurdle contact starts its own delayed fail. A hurdle hit followed by the finish trigger within the fail delay sets both the completed and the failed flag. Water or a hurdle touched after the finish can still fail a level that is already won. The first contact that decides the level, whether a hurdle, water or LevelComplete, should settle it. Later deciding contacts should change nothing. The two camera retuning triggers should keep working as they do now.

Right now the collision and trigger callbacks react to every contact on its own. A "hurdle" collision logs, turns on fire, hides gamepanel and starts the wait coroutine. That coroutine sets GamePlayValues.isLevelFailed after one second. A "hurdle" trigger does the same without the log or the fire. "water" turns off SmoothFollow and VehicleCamera and sets the fail flag at once. "LevelComplete" sets the completed flag at once. Nothing records that the level has already been decided. That is the actual cause of the trouble: both callbacks are stateless.

Two concrete cases show it. First, the truck clips a hurdle and rolls over the finish line 0.4 seconds later. Today gamepanel goes off at 0.0, isLevelCompleted becomes true at 0.4, and isLevelFailed becomes true at 1.0. Whatever reads those shared flags then sees both outcomes. With my change the hurdle settles the level at 0.0. The LevelComplete trigger is ignored, and only isLevelFailed is set, at 1.0. Second, a vehicle that bounces on a hurdle gets two OnCollisionEnter calls. Today that runs two coroutines, activates fire twice and writes the fail flag twice. With the change only the first contact counts.

I want one private bool that marks the outcome as decided. Each deciding path checks it, returns early if it is already set, and otherwise sets it and does its current work. I move the three paths into small methods. One starts the hurdle fail and takes a flag for showing fire, because only the collision path shows fire and logs "Level Fail =========". One handles water. One handles completion. The callbacks then just dispatch on tag. That keeps the guard in one place per outcome instead of scattered through two callbacks. The collision path and the trigger path share the hurdle method, so a hurdle touched as both a collider and a trigger starts only one wait.

I considered checking GamePlayValues.isLevelFailed and isLevelCompleted directly instead of a local field. Those flags are static and shared. Something outside this class probably resets them between levels, but I cannot rely on their value when this component starts, and the hurdle path does not set its flag until the delay ends. A field on this component is reset naturally, because each level builds the truck fresh and adds LevelFailScript to it. It is also set at the moment of the contact, not a second later, so the window where a finish could slip in is closed.

I also considered letting water override a pending hurdle fail, so the cameras stop following a sinking truck during the remaining delay. That would need a second state and makes the rule harder to state. I am keeping the simple rule that the first deciding contact wins. A truck that hits a hurdle and then drops into water still fails once the delay ends. The cameras just keep following for that remainder.

The camera triggers "CameraPos" and "CameraPosChange" are not outcomes. They stay outside the guard, so retuning VehicleCamera still works after the level is decided. Its Angle, yRotation, height and distance values stay unchanged.

The file header says tag checks are separate, so one contact can hit several branches. That is still true of the dispatch, but it no longer describes the outcome behaviour, so I extend it to say that only the first hurdle, water or LevelComplete contact decides the level. The water comment moves into its method unchanged. The note that the fail flag waits one second moves into the hurdle method, next to the StartCoroutine call it describes. The wait coroutine itself needs no change. Once a hurdle fail has started, no completion can follow, so setting isLevelFailed at the end is still correct.

The caller assigns fire right after AddComponent, and that keeps working, because fire stays public with the same name and type. Start still finds mainCam and gamepanel the same way. Inspector-visible fields are unchanged, since the new bool is private.

A test should cover three sequences. A hurdle collision followed by a LevelComplete trigger leaves isLevelCompleted false and isLevelFailed true after one second. A LevelComplete trigger followed by water leaves isLevelFailed false and the camera components enabled. Two hurdle collisions in a row start exactly one wait and activate fire once. It should also check that a CameraPos trigger after the level is decided still sets yRotation to 90.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the vehicle's contacts: hurdles and water set the shared fail flag, a LevelComplete
  * trigger sets the complete flag, and two named triggers retune VehicleCamera. Tag checks are
- * separate, so one contact can hit several branches.
+ * separate, so one contact can hit several branches, but only the first hurdle, water or
+ * LevelComplete contact decides the level; later deciding contacts are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public GameObject gamepanel;
 
 	public GameObject fire;
+
+	// Set by the first hurdle, water or LevelComplete contact; later ones change nothing.
+	bool outcomeDecided;
 
 	// Use this for initialization
 	void Start ()
@@ -32,11 +36,7 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		if (collision.gameObject.tag == "hurdle") {
-			Debug.Log ("Level Fail =========");
-			fire.gameObject.SetActive (true);
-			gamepanel.SetActive (false);
-			// The fail flag is set only after the one-second wait in wait.
-			StartCoroutine (wait ());
+			BeginHurdleFail (true);
 		}
 	}
 
@@ -44,20 +44,14 @@
 	{
 		if (collider.gameObject.tag == "water") 
 		{
-			// Water fails the level at once, with no delay, after turning off both camera follow
-			// components.
-			mainCam.GetComponent<SmoothFollow> ().enabled = false;
-				mainCam.GetComponent<VehicleCamera> ().enabled = false;
-			GamePlayValues.isLevelFailed = true;
+			FailInWater ();
 		}
 		if (collider.gameObject.tag == "LevelComplete") {
-			Debug.Log ("LevelComplete");
-			GamePlayValues.isLevelCompleted = true;
+			CompleteLevel ();
 		}
 		if (collider.gameObject.tag == "hurdle") {
          
-			gamepanel.SetActive (false);
-			StartCoroutine (wait ());
+			BeginHurdleFail (false);
 
 		}
 		if (collider.gameObject.name == "CameraPos") {
@@ -80,6 +74,45 @@
     }
 
   
+	// Starts the delayed fail for a hurdle contact; only collisions show the fire.
+	void BeginHurdleFail (bool showFire)
+	{
+		if (outcomeDecided) {
+			return;
+		}
+		outcomeDecided = true;
+		if (showFire) {
+			Debug.Log ("Level Fail =========");
+			fire.gameObject.SetActive (true);
+		}
+		gamepanel.SetActive (false);
+		// The fail flag is set only after the one-second wait in wait.
+		StartCoroutine (wait ());
+	}
+
+	void FailInWater ()
+	{
+		if (outcomeDecided) {
+			return;
+		}
+		outcomeDecided = true;
+		// Water fails the level at once, with no delay, after turning off both camera follow
+		// components.
+		mainCam.GetComponent<SmoothFollow> ().enabled = false;
+		mainCam.GetComponent<VehicleCamera> ().enabled = false;
+		GamePlayValues.isLevelFailed = true;
+	}
+
+	void CompleteLevel ()
+	{
+		if (outcomeDecided) {
+			return;
+		}
+		outcomeDecided = true;
+		Debug.Log ("LevelComplete");
+		GamePlayValues.isLevelCompleted = true;
+	}
+
 	IEnumerator wait(){
 
 		yield return new WaitForSeconds(1);
